The phone property control tells its host about validation only when the phone is free of errors. When an edit makes the phone invalid, the flag changes but nobody is told, so a host that reacts to the notification can keep offering to save a bad phone. A phone that is already invalid when the control opens is announced to nobody either, and the flag claims it is fine until the control has loaded. The host should hear once each time the phone becomes invalid or is shown invalid, and the flag should be truthful from construction. Notifications for valid edits must stay as they are.

The control keeps a flag called hasError whose meaning is the reverse of its name: it holds the negation of the view model's HasErrors, so true means the phone is fine. That is confusing, but the flag is not declared in the lines I am touching and hosts probably read it, so I leave both name and polarity alone and spell the meaning out in the comments instead.

The real gap is in the Errors handler. It recomputes the flag on every ErrorsChanged event and then calls OnValidationPropertyChanged only inside the branch where the flag is true. The transition that matters most to a host, from a saveable phone to one that must not be saved, updates the flag in silence. Unless the host happens to look at the flag again, it goes on acting on the last good news.

Opening the control has the same hole in two forms. The constructor sets hasError to true without asking the view model, so a phone that starts out with errors is reported as fine until Loaded runs. The Loaded handler then corrects the flag but raises nothing, so a host that looked at it right after construction is left with the wrong answer. ConfigDevices and NewSubdevice both build this control with a phone and the object list, and a newly created phone is probably the likelier one to start out incomplete.

The tidy-looking solution would be to raise the notification only when the flag flips, in either direction. I reject that because it takes something away. Today every ErrorsChanged event that finds no errors produces a notification, even if the phone was valid before. A host may well use that as its cue that the user has edited something and the result can be saved; with flips only, a phone that starts valid and stays valid through an edit would never produce that cue. So the valid side keeps its present behaviour exactly, and I only add the missing invalid side.

On the invalid side I do want restraint. ErrorsChanged arrives per property, and a view model with several faulty fields can raise it repeatedly while HasErrors stays true. One notice per invalid spell is enough. Comparing the old and new flag values would nearly do it, but it fails when the flag drops before the host has attached a handler: the drop is used up with nobody listening, and later events see no change. I therefore keep a separate private field, invalidAnnounced, which becomes true only when there is a handler to call. An error that nobody heard stays pending until somebody can hear it.

Take a run of four ErrorsChanged events on a control with a handler attached, where HasErrors reads false, true, true, false. At present the flag becomes true, false, false, true and the host is called twice, on the first and the last event. With the new logic the flag takes the same four values and the host is called three times: on the first, on the second when the phone turns bad, and on the last. The third event stays quiet because that invalid spell has already been announced.

Now take a phone whose view model reports HasErrors as true from the start. At present hasError is true after construction, turns false on Loaded, and the handler is never called. Afterwards hasError is already false when the constructor returns, and Loaded calls the handler once, provided one is attached by then. To get there the constructor computes the flag as its last step, after the view model has received the object list, because that assignment might affect validation.

Loaded can fire more than once in WPF, for instance when a control is taken out of the tree and put back. In the meantime the host may have been showing something else, so an invalid phone is worth announcing again when it returns. The Loaded handler therefore clears invalidAnnounced before it checks. A valid phone on Loaded stays silent, as now, since announcing it could look to a host like an edit that never happened.

The existing code guards against a null view model in Loaded and leaves the flag false in that case. I keep that result by folding the null test into the one method that computes the flag, so the constructor, Loaded and Errors share a single definition. The invalid notice sets its field before calling out, so a handler that triggers another validation round does not receive the same notice recursively.

The one thing I still have to check is what the hosts do inside their handlers. A handler that reads hasError simply starts working in both directions. One that treats every call as permission to save would now be misled, and would need to consult the flag. I should also confirm that a host refreshes its own state when it switches to another control, because a valid control still says nothing on load.

A test should pin down the four-event run with its three calls, the flag being false straight after construction for a phone with errors, and a single call on Loaded for that phone. It should also cover a handler attached only after the first error, which must be told on the next event that still finds errors, and a valid phone, which must cause no call on Loaded but one call for each later error-free event.

@@ -2,7 +2,10 @@
  * Edits one UnitePhone through an AscomUnitePhonePropViewModel, which the two-argument constructor
  * creates and sets as DataContext. Phone reads and writes the view model's MainObject. SetProp
  * replaces it with the object the view model builds, and NewDevices hands it out as a one-item
- * list. The hasError flag is recomputed on Loaded and on each ErrorsChanged event.
+ * list. Despite its name, the hasError flag is true while the view model reports no errors. It is
+ * computed at the end of construction, on Loaded and on each ErrorsChanged event. The host is
+ * notified through OnValidationPropertyChanged on every error-free ErrorsChanged event, once when
+ * the phone becomes invalid, and on Loaded when the phone is shown invalid.
  */
 using Calsavex.NIS.Client.Helpers;
 using Calsavex.NIS.Common;
@@ -17,6 +20,13 @@
     public partial class AscomUnitePhonePropControl : UserControlWithValidationInfo, ISetProp, INewDevice
     {
         AscomUnitePhonePropViewModel viewModel;
+
+        /// <summary>
+        /// True once the host has been told that the phone is invalid. Stays false while no handler
+        /// is attached, so that the notice is still given when there is somebody to receive it.
+        /// </summary>
+        private bool invalidAnnounced;
+
         public UnitePhone Phone
         {
             get
@@ -37,7 +47,8 @@
         /// <summary>
         /// Runs the parameterless constructor first so the named controls exist before their titles
         /// are set, and creates the view model before Phone is assigned, since Phone writes through
-        /// it.
+        /// it. The validity flag is computed last, when the view model has both the phone and the
+        /// object list, so a phone that starts out with errors is not reported as valid.
         /// </summary>
         public AscomUnitePhonePropControl(UnitePhone ph, List<AppObject> appObjects) : this()
         {
@@ -49,34 +60,64 @@
             Phone = ph;
 
             textBoxPhone_Value.Title = viewModel.LabelPhoneNumber;
-            hasError = true;
             this.DataContext = viewModel;
             viewModel.ErrorsChanged += Errors;
 			viewModel.AppObjects = appObjects;
+            RecomputeValidity();
         }
 
         private void AscomNISMLocationPropControl_Loaded(object sender, RoutedEventArgs e)
         {
-            hasError = false;
-            if(viewModel!=null)
+            // Loaded can fire again when the control is put back on screen, so an invalid phone is
+            // announced each time it is shown. A valid phone is not announced here.
+            invalidAnnounced = false;
+            RecomputeValidity();
+            if (!hasError)
             {
-                hasError = !(viewModel.HasErrors);
+                AnnounceInvalid();
             }
         }
 
         private void Errors(object sender, DataErrorsChangedEventArgs e)
         {
-            // hasError is set to the negation of HasErrors. OnValidationPropertyChanged is raised
-            // only when the view model reports no errors and a handler is attached.
-            hasError = !viewModel.HasErrors;
-            if(hasError)
+            // Every error-free event is passed on, even if the phone was valid before. While errors
+            // remain, only the first event of the invalid spell is.
+            RecomputeValidity();
+            if (hasError)
             {
+                invalidAnnounced = false;
                 if (OnValidationPropertyChanged != null)
                 {
                     OnValidationPropertyChanged();
                 }
             }
+            else
+            {
+                AnnounceInvalid();
+            }
         }
+
+        /// <summary>
+        /// Sets hasError to the negation of HasErrors, or to false when there is no view model.
+        /// </summary>
+        private void RecomputeValidity()
+        {
+            hasError = viewModel != null && !viewModel.HasErrors;
+        }
+
+        /// <summary>
+        /// Tells the host that the phone is invalid, unless it already knows. The field is set
+        /// before the call so that a handler causing new validation is not notified again.
+        /// </summary>
+        private void AnnounceInvalid()
+        {
+            if (!invalidAnnounced && OnValidationPropertyChanged != null)
+            {
+                invalidAnnounced = true;
+                OnValidationPropertyChanged();
+            }
+        }
+
         public void SetProp()
         {
             Phone = viewModel.GetNewAppObject<UnitePhone>();
